When the receiving player's run is planned after a return, a few degenerate inputs break the numbers instead of being handled. A shot direction of zero length makes the run-time ratio infinite or NaN. A ball with no speed makes the run speed infinite. A predicted target that is NaN or infinite slips through the court clamps. When a rolled miss pulls the target back by more than the receiver's distance to it, the receiver is sent the wrong way. In all of these cases the receiver should get a sane, finite target and speed.

AbleToHit plans the receiver's run after every return. It copies the predicted target into tmp_Target and the receiver's position into tmp_Init. It then divides the distance between them by dir.magnitude to get time, and Update_Smartness uses that ratio to pick a miss band. After that it clamps tmp_Target to the baselines and doubles lines, passes it to BasicStuff.target_Positionchanged, and sets Constant._speed to length times 3 or 2, divided by BallBody.velocity.magnitude. Every step assumes its inputs are finite and non-zero.

The first weak spot is the time ratio. If dir has zero length and the receiver is 3 units from the target, time is 3 / 0, which is positive infinity. That passes `_time >= .3f`, so the top band is used and an easy opponent misses for every roll between 1 and 3. If the receiver is already on the target, time is 0 / 0, which is NaN. Every band comparison is then false and no miss is rolled. So a degenerate shot gives either the harshest band or none, depending only on where the receiver happens to stand. Neither result follows from the shot.

The second weak spot is the run speed. A ball whose velocity magnitude is 0 makes `length * 3 / 0` infinite, and Constant._speed then goes to PlayerMovement, which probably uses it to time the receiver's move. An infinite speed there means an instant jump or a NaN step, depending on how it is used.

The third weak spot is the clamping. The four clamps in AbleToHit compare with `<` and `>`. Both comparisons are false when a component is NaN, so a NaN target passes all four unchanged. It then reaches target_Positionchanged, Constant._targetPos, the isPointInCircle test and the animation trigger distance. A clamp that looks like a safety net lets the worst value straight through.

A NaN target has a plausible source. In both return branches of Ball_Movement, the result of BasicStuff.get_updated_ballTarget replaces Constant.BallTargetLocation wholesale, keeping only the y of the earlier Set_Pos + _Direction sum. That function predicts where the ball reaches a given z, and it probably divides by the z part of the velocity, so a shot with no z speed would give a non-finite point. Constant.BallTargetLocation is also read again later. In a live game against a person, the first hit sets `_Direction.x = -Constant.BallTargetLocation.x`, so a bad value would carry into the next shot as well.

The fourth weak spot is in Update_Smartness. On a miss it rolls back_len from 0.1 to 0.2 and moves tmp_Target to tmp_Init plus the unit direction times (distance - back_len). When the distance is smaller than back_len, that factor is negative. Take a target 0.1 away and a back_len of 0.15: the factor is -0.05, so the new target lies 0.05 behind the receiver, on the side away from the ball. The receiver turns and steps away. This case is reachable. A miss needs time ≥ .15, which means a distance of at least 0.15 times the shot length, so with a shot length below about 1.33 a distance under 0.2 can still roll a miss.

I want one test for "is this vector usable" that every place shares. Unity's Mathf has no test for a whole vector, so I add a small private helper that checks x, y and z with float.IsNaN and float.IsInfinity. Those are plain System.Single statics and need no new using. Its summary records the reason it exists: NaN passes the clamps.

In the two return branches I guard the prediction itself. If get_updated_ballTarget returns a non-finite point, I leave Constant.BallTargetLocation as the Set_Pos + _Direction sum instead of overwriting it. That sum already points along the shot from the hitter's spot, so it is a sensible stand-in, and it is the value the code used before the prediction anyway. Falling back to the receiver's position at this point would be wrong, because this value is the ball's target, not the player's. The comments that say only the sum's y survives become false in this case, so I reword both.

In AbleToHit I guard the input, because the sum can still be non-finite if _Direction is. A non-finite target becomes tmp_Init, so the receiver stays where it is. Clamping a NaN into the court has no meaning, and standing still is the only target that does not invent a position. I move the tmp_Init assignment above tmp_Target so the fallback can use it. The time ratio becomes 0 when the shot length is not above 0.0001, which also covers NaN because that comparison is false. A ratio of 0 is below 0.15, so no miss is rolled. A degenerate shot should not be turned into a forced miss, and this is consistent with the NaN case, which already rolled none. I extend the comment so it states this.

For the speed, I compute the ball speed once and only update Constant._speed when it is above 0.0001, so otherwise the value from the previous return stays. I could invent a fixed fallback speed, but nothing in this class defines one, and a ball with no speed is not coming, so the receiver's pace hardly matters. On the very first return the kept value is whatever Constant._speed starts with, which probably still has to be checked. The live override that follows, replacing _able_to_hit and _speed with Constant.able and Constant.get_speed, is untouched and still wins.

For the pull-back, I compute the shortened length once. If it is positive, the target moves along the line as before. Otherwise the target becomes tmp_Init. The common case is unchanged: a target 5 units away with a back_len of 0.15 still ends 4.85 away. The 0.1-away case now leaves the receiver standing instead of 0.05 behind. Because the ratio is 0 whenever the distance is 0, a zero-distance target never rolls a miss and so never reaches this code. Even so, normalized of a zero vector is zero in Unity, and the fallback avoids relying on that.

Several things stay as they are. The First_Hit path in AbleToHit still sets drag 1.1 and divides the velocity by 1.4, and it still skips Update_Smartness. Finite inputs that none of the guards catch go through exactly the same arithmetic as today. No caller's view changes: HitCount, net_touch, ball_pitch_list and Inst are untouched, and Constant._targetPos and Constant._speed get the same values for every finite input that none of the guards catch.

A test should pin down five things. A zero-length dir with the receiver 3 units away leaves _able_to_hit true. A velocity of zero leaves Constant._speed at its prior value. A NaN _target puts Constant._targetPos at target_Positionchanged(tmp_Init, tmp_Init). A forced miss with a target 0.1 away yields tmp_Target equal to tmp_Init. Finally, a non-finite prediction in either return branch leaves Constant.BallTargetLocation equal to Set_Pos + _Direction.

@@ -460,16 +460,22 @@
                 AfterHitResetPos(Set_Pos, Playingscript.Inst._OppUser.gameObject, false);
             }
 
-            // normalized times magnitude is just _Direction, so this is Set_Pos + _Direction. Only
-            // its y survives, because ball_ani replaces the rest two lines below.
+            // normalized times magnitude is just _Direction, so this is Set_Pos + _Direction. When
+            // the prediction below is finite, only its y survives, because ball_ani replaces the
+            // rest; otherwise the whole sum is kept as the target.
             Constant.BallTargetLocation = Set_Pos + _Direction.normalized * _Direction.magnitude;
 
             // Before the first bounce, the velocity is divided by 1.4 for the prediction (for
             // example 14 becomes 10). The target is taken at _CurrentUser's z.
             Vector3 ball_ani = BasicStuff.get_updated_ballTarget(transform.position, first_pitch?BallBody.velocity:BallBody.velocity/1.4f, Playingscript.Inst._CurrentUser.position.z , false);
 
-            ball_ani.y = Constant.BallTargetLocation.y;
-            Constant.BallTargetLocation = ball_ani;
+            // A prediction that is NaN or infinite is dropped, so no such value reaches
+            // Constant.BallTargetLocation.
+            if (IsFiniteVector(ball_ani))
+            {
+                ball_ani.y = Constant.BallTargetLocation.y;
+                Constant.BallTargetLocation = ball_ani;
+            }
             // Runs before First_Hit is cleared, because First_Hit decides whether AbleToHit cuts
             // the ball speed or rolls a miss for _CurrentUser.
             AbleToHit(Playingscript.Inst._CurrentUser.gameObject, Constant.BallTargetLocation, _Direction, true);
@@ -607,13 +613,17 @@
 
             Set_Pos = new Vector3(transform.position.x, Set_Pos.y, Set_Pos.z);
 
-            // As in the _OppUser branch, only the y of this sum is kept. The prediction below uses
-            // _OppUser's z and passes true.
+            // As in the _OppUser branch, only the y of this sum is kept when the prediction is
+            // finite, and the whole sum otherwise. The prediction below uses _OppUser's z and
+            // passes true.
             Constant.BallTargetLocation = Set_Pos + _Direction.normalized * _Direction.magnitude;
 
-                Vector3 ball_ani = BasicStuff.get_updated_ballTarget(transform.position, first_pitch?BallBody.velocity:BallBody.velocity/1.4f, Playingscript.Inst._OppUser.position.z, true);
-            ball_ani.y = Constant.BallTargetLocation.y;
-            Constant.BallTargetLocation = ball_ani;
+            Vector3 ball_ani = BasicStuff.get_updated_ballTarget(transform.position, first_pitch?BallBody.velocity:BallBody.velocity/1.4f, Playingscript.Inst._OppUser.position.z, true);
+            if (IsFiniteVector(ball_ani))
+            {
+                ball_ani.y = Constant.BallTargetLocation.y;
+                Constant.BallTargetLocation = ball_ani;
+            }
             AbleToHit(Playingscript.Inst._OppUser.gameObject, Constant.BallTargetLocation, _Direction, false);
 
             // The direction line starts in the trail's colour and ends in white, both at half
@@ -697,6 +707,16 @@
     }
 
     /// <summary>
+    /// True when none of x, y and z is NaN or infinite. The court clamps in AbleToHit compare with
+    /// &lt; and &gt;, which are both false for NaN, so a NaN target would pass them unchanged.
+    /// </summary>
+    bool IsFiniteVector(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    /// <summary>
     /// Uses real time, so the wait is not stretched by the 0.04 time scale set right after it
     /// starts. It then ends the camera slow-motion, restores the scale and switches back to the
     /// main camera.
@@ -816,16 +836,18 @@
     /// </summary>
     void AbleToHit(GameObject targetobj, Vector3 _target, Vector3 dir, bool usertype)
     {
-        tmp_Target = _target;
-
         tmp_Init = targetobj.transform.position;
+        // A target that is NaN or infinite would slip through the clamps below, so the receiver
+        // stays where it is instead.
+        tmp_Target = IsFiniteVector(_target) ? _target : tmp_Init;
         // ----------ANIMATION-----------
         float difference = (tmp_Init - tmp_Target).magnitude;
         float length = dir.magnitude;
         // Distance to run divided by the shot's length. For example, 6 units away with a direction
         // length of 20 gives 0.3, which falls in Update_Smartness's top band; below 0.15 no miss
-        // can be rolled.
-        float time = difference / length;
+        // can be rolled. A shot length that is not above 0.0001 (or is NaN) gives 0 rather than
+        // an infinite or NaN ratio, so no miss is rolled for it.
+        float time = length > 0.0001f ? difference / length : 0f;
 
         if (Constant.First_Hit)
         {
@@ -861,8 +883,13 @@
         // after any shortening by Update_Smartness.
         Constant._targetPos = BasicStuff.target_Positionchanged(tmp_Target, tmp_Init);
         // The shot length times 3, or times 2 when a miss was rolled, divided by the ball speed.
-        // With a length of 20 and a speed of 15, that is 4, or about 2.67.
-        Constant._speed = length * (Constant._able_to_hit ? 3 : 2) / BallBody.velocity.magnitude;
+        // With a length of 20 and a speed of 15, that is 4, or about 2.67. A ball speed that is
+        // not above 0.0001 would make this infinite, so the previous value is kept then.
+        float ball_speed = BallBody.velocity.magnitude;
+        if (ball_speed > 0.0001f)
+        {
+            Constant._speed = length * (Constant._able_to_hit ? 3 : 2) / ball_speed;
+        }
         // When a person's shot is coming to _CurrentUser in a live game, the rolled hit flag and
         // the speed are both replaced by the values in Constant.able and Constant.get_speed.
         if (Constant._isLive && Constant.Turn && !Constant.is_Robot)
@@ -1006,11 +1033,14 @@
 
         // Any miss re-rolls back_len to 0.1–0.2 and pulls tmp_Target back toward tmp_Init by that
         // much along the line between them. For example, a target 5 units away ends up about 4.85
-        // away, so the receiver stops just short.
+        // away, so the receiver stops just short. A target no farther than back_len leaves the
+        // receiver at tmp_Init; a negative length would otherwise send it away from the ball, so
+        // a target 0.1 away with a back_len of 0.15 would end 0.05 behind the receiver.
         if (!Constant._able_to_hit)
         {
             back_len = Random.Range(.1f, .2f);
-            tmp_Target = tmp_Init + (tmp_Target - tmp_Init).normalized * ((tmp_Init - tmp_Target).magnitude - back_len);
+            float run_len = (tmp_Init - tmp_Target).magnitude - back_len;
+            tmp_Target = run_len > 0 ? tmp_Init + (tmp_Target - tmp_Init).normalized * run_len : tmp_Init;
         }
     }
 
